Travel history hands out its back stops newest first, and its own comment says index 0 is where Back goes next, which is plainly meant for a list the user picks from. Yet the only way to reach the third stop back is to call Back three times. Each call fires its own change notification, and the caller has to invent a "present" for every hop. The forward side has no list at all.

Picking any listed stop, back or forward, should be a single step. The stops passed over should wait on the other stack in browser order, and listeners should hear about it once.

Today `TravelHistory` keeps two lists, `_back` and `_forward`, with the newest stop at the end of each. `Back` and `Forward` both go through one private `Move`. It takes the last stop of one list and pushes the caller's present onto the other, trimmed to the parts the target has. It caps that other list at `Max`, raises `Changed` and returns the target. `BackStops` turns `_back` around so that index 0 is the next Back. That ordering only helps if something shows the stops as a menu, and nothing lets the menu act on a choice deeper than index 0.

A caller that wants the stop at index 2 has to loop over `Back`. That works, but it is awkward in three ways. First, `Changed` fires once per hop, so any listener redraws three times for one user action. Second, each hop needs a `current` to remember, and between hops the caller has no real present. It has to make one up from the previous target, and what it makes up decides what the forward stack will later restore. Third, there is nothing like `BackStops` for the forward side, so a forward menu cannot be built at all.

I want an indexed jump for each direction, `BackTo(index, current)` and `ForwardTo(index, current)`, with index 0 meaning exactly what `Back` and `Forward` mean now. I also want a `ForwardStops` list, newest first like `BackStops`, and a `PeekForward` to match `Peek`. Callers need the jump methods by name, so they are part of the outcome, not an internal detail.

The natural shape is to widen `Move` into a `Jump` that takes an index, and have `Back` and `Forward` call it with 0. That keeps a single code path, so the single-step behaviour cannot drift from the multi-step one. I prefer this to a loop over `Move` inside the class. A loop would still raise `Changed` per hop, and it would still force me to decide what "present" to record at every intermediate stop. The class has no better answer to that than the caller does.

For the stops passed over, I push them onto the other stack exactly as they were recorded. The present goes first, so it sits deepest of everything pushed. The passed-over stops then follow from the one nearest the present to the one nearest the target. That way the target's immediate neighbour ends up on top, and the next step the other way lands right beside the target, just as a browser would. The present keeps the existing trimming rule: only the parts the target has are remembered, because only those parts are about to be overwritten. I keep the existing comment that explains the rule, since it stays true for the present.

One difference from stepping hop by hop is worth stating. A clock-only intermediate stop goes onto the other stack with its clock, even if the final target only has a position. Stepping back toward the present will then replay that clock. That matches what was recorded, and it is simpler to reason about than trimming each intermediate against its neighbour.

A worked case: `_back` holds a, b, c, d with d newest, and the present is p. Today, reaching b means `Back(p)` returns d, then `Back(...)` returns c, then `Back(...)` returns b. That is three `Changed` events, and the forward stack holds three caller-made presents. With `BackTo(2, p)` the target is `from[^3]`, which is b. The loop adds d, then c, after the trimmed p, and `RemoveRange(1, 3)` leaves `_back` holding just a. `_forward` ends as trimmed p, d, c, so `Forward` goes to c, then d, then p. `Changed` fires once. With index 0 the loop body never runs and `RemoveRange(3, 1)` drops only d, which is exactly what `Move` did.

Bounds: an index below 0, or at or past the source list's count, returns null and raises no `Changed`. This extends the current rule that an empty stack returns null silently. An empty list is just the case where every index is out of range, so the old behaviour of `Back` on an empty history is unchanged. I chose null over an exception because a menu built from a list snapshot could go stale after a `Clear`, and the existing API already treats "nowhere to go" as null.

The cap needs care. A single jump can push up to `Max` stops onto the other list: the present plus up to `Max - 1` passed-over stops. So the single `RemoveAt(0)` becomes a `RemoveRange` that trims the list down to `Max`. The oldest stops still go first, as the `Max` doc promises, and for a single step it removes exactly one, as before. The source list only shrinks, so it needs no cap.

The class summary describes stepping back and forward one stop at a time, so I extend it to mention jumping to any listed stop. `Record`, `DropNewest` and `Clear` do not change. `Record` still clears the forward stack, which now also empties `ForwardStops`.

Tests should pin down several things. Index 0 in both directions behaves like today's `Back` and `Forward`, including the trimming of the present. A deeper jump returns the right stop and leaves the right stops behind on the source side. The other stack then replays the passed-over stops in order and ends on the present. `Changed` fires exactly once per jump, and never for a negative or too-large index. A full jump of `Max` stops followed by one more jump keeps the other list at `Max`, dropping its oldest entries. `ForwardStops` mirrors `BackStops`, with index 0 being the next Forward.

@@ -38,7 +38,7 @@
     public static string Label(double from, double to) => $"{Clock.Format(from)} – {Clock.Format(to)}";
 }
 
-/// <summary>Back and forward through where you've stood, the web browser's way: stepping back remembers the present on the forward stack, and any fresh step clears the forward stack. Kept in memory only.</summary>
+/// <summary>Back and forward through where you've stood, the web browser's way: stepping back remembers the present on the forward stack, jumping several stops at once leaves the stops passed over on the other stack, and any fresh step clears the forward stack. Kept in memory only.</summary>
 public sealed class TravelHistory
 {
     /// <summary>
@@ -53,6 +53,11 @@
     /// </summary>
     public IReadOnlyList<TravelStop> BackStops => _back.AsEnumerable().Reverse().ToList();
     public TravelStop? Peek => _back.Count > 0 ? _back[^1] : null;
+    /// <summary>
+    /// Newest first, so index 0 is where Forward would go next.
+    /// </summary>
+    public IReadOnlyList<TravelStop> ForwardStops => _forward.AsEnumerable().Reverse().ToList();
+    public TravelStop? PeekForward => _forward.Count > 0 ? _forward[^1] : null;
     public event Action? Changed;
 
     private readonly List<TravelStop> _back = new(), _forward = new();
@@ -68,20 +73,29 @@
     }
 
     /// <summary>To where you last stood, remembering <paramref name="current"/> on the way forward.</summary>
-    public TravelStop? Back(TravelStop current) => Move(_back, _forward, current);
-    public TravelStop? Forward(TravelStop current) => Move(_forward, _back, current);
+    public TravelStop? Back(TravelStop current) => Jump(_back, _forward, 0, current);
+    public TravelStop? Forward(TravelStop current) => Jump(_forward, _back, 0, current);
 
-    private TravelStop? Move(List<TravelStop> from, List<TravelStop> to, TravelStop current)
+    /// <summary>Straight to the back stop at <paramref name="index"/> in <see cref="BackStops"/>; index 0 is the same as <see cref="Back"/>. The stops passed over wait on the forward stack in the order Forward would meet them.</summary>
+    public TravelStop? BackTo(int index, TravelStop current) => Jump(_back, _forward, index, current);
+    /// <summary>Straight to the forward stop at <paramref name="index"/> in <see cref="ForwardStops"/>; index 0 is the same as <see cref="Forward"/>.</summary>
+    public TravelStop? ForwardTo(int index, TravelStop current) => Jump(_forward, _back, index, current);
+
+    private TravelStop? Jump(List<TravelStop> from, List<TravelStop> to, int index, TravelStop current)
     {
-        // An empty stack returns null and raises no Changed.
-        if (from.Count == 0) return null;
-        var target = from[^1];
-        from.RemoveAt(from.Count - 1);
+        // An empty stack, or an index it does not reach, returns null and raises no Changed.
+        if (index < 0 || index >= from.Count) return null;
+        var target = from[^(index + 1)];
         // The present is remembered only in the parts the target has. Going back to a clock-only
         // stop stores a clock-only present, so stepping forward again restores the clock but not
         // the position.
         to.Add(current with { Position = target.Position is null ? null : current.Position, Hours = target.Hours is null ? null : current.Hours });
-        if (to.Count > Max) to.RemoveAt(0);
+        // The stops passed over follow the present as they were recorded, nearest the target last,
+        // so the next step the other way lands on the stop just beside the target.
+        for (var i = from.Count - 1; i > from.Count - 1 - index; i--) to.Add(from[i]);
+        from.RemoveRange(from.Count - 1 - index, index + 1);
+        // One jump can push more than one stop, so trim back down to Max, oldest first.
+        if (to.Count > Max) to.RemoveRange(0, to.Count - Max);
         Changed?.Invoke();
         return target;
     }
